The command loop that drives the text version of the game treats every typed line as trusted. A walk with no target, a misspelt key name or a wait of "x" throws an exception, which ends the whole game. "walk Infinity" or a walk to a few million never finishes. An unknown word quietly costs a frame, so a typo goes unnoticed. Each command's arguments should be checked before anything runs. A refused line should print a short error saying what was wrong, run no frame and leave the game as it was. Valid commands behave exactly as today, and blank lines still run a frame.

Today `Play` splits each line on spaces and hands the words to `Run`, which switches on the first word and reads its argument inline. `walk` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. `key` calls `Enum.Parse<KeyCode>(words[1], true)`. `click` calls `int.Parse(words[2])` when a third word exists. `wait` calls `int.Parse(words[1])` as its loop bound, and that bound is parsed again on every pass. None of these calls are guarded. "walk" alone indexes past the end of the array. "wait x" throws a format error, and "key Spcae" throws an argument error. Each exception comes straight out of `Play`. The caller, which feeds commands from a string through a `StringReader`, gets a crash instead of a screen.

The worse case is a walk that never ends. The loop runs while `player.position.x != x`. Each pass moves 0.1 toward x, or snaps once within 0.1. With x set to Infinity, `Math.Abs(x - from) <= 0.1f` is never true, so the player steps forever. With NaN, `Math.Sign(x - from)` throws. A large finite target is also a trap. Once the position reaches 2097152, a float's spacing there is 0.25. Adding 0.1 rounds back to the same value, so `from + 0.1` never moves and the loop spins. "walk 3000000" therefore hangs the process. Those loop lines stay as they are. The fix is to refuse such targets before the loop starts.

The third gap is quieter. A line whose first word matches no case falls out of the switch. `Play` then runs its usual frame and prints a screen. "wlak 4" looks just like "wait 0", and nothing tells the user the command was never understood.

I want one rule: every check comes before the command's first frame or first side effect. Then a refused line has changed nothing. `Play` can print the reason and move on to the next line without running a frame, and the state afterwards is as if the line had never been typed. So `Run` returns a string. It returns null when the command was carried out, or a message saying why it was refused. `Play` writes "error: " plus that message with `WriteLine` to the same `output` the screens go to, so a test can see it. It then uses `continue`, which skips both the `Host.quit` check and the trailing frame. Skipping the quit check is safe, because only a click listener can quit, and a refused click never invokes one.

Each command takes a fixed range of arguments, so I describe the commands in one small table of name, minimum, maximum and usage text. `Run` uses that table for two checks. An unknown first word gets a message listing all the usages. A line with too few or too many arguments gets "usage: " plus that command's form. Extra words such as "walk 3 4" are ignored today. They now become an error, because a stray word is more likely a mistake than intent. The other option was a count check at the top of every case. That repeats the same four lines per command and scatters the usage strings. Local variables in a switch share one scope, so the cases could not each declare the same name either.

I keep blank lines as they are. An empty split has no first word, so `Run` returns null straight away, and `Play` still runs one frame and prints one screen. That rule was stated in the loop comment, and scripts may use blank lines to step a frame. I restate it next to the new error check.

For `walk`, I switch to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses by default, so "1,000" or "-4.5" parse exactly as before. After parsing, the target must satisfy `Math.Abs(x) <= WalkLimit`. I write the check as a negated "within" test, so NaN fails it too: any comparison with NaN is false. The infinities are also outside the bound. I set `WalkLimit` at 1000. The scene spans -4 to 4, a walk to 1000 costs 10000 frames, and the float spacing near 1000 is tiny, so the snap logic still lands exactly on x.

For `key`, `Enum.TryParse` with ignore-case replaces `Enum.Parse`. That alone would still accept a bare number, or a comma-joined list such as "Space,Return", as a value the enum may not name. I therefore also require `Enum.IsDefined`. Any real member name is accepted as before, and so is a number that equals a member's value. A combination or an unknown number is refused with "key: no key named '...'".

For `click`, the index starts at 1 and is only overwritten by `int.TryParse`. I keep the culture-sensitive overload, as `int.Parse(words[2])` used today. Zero, negatives and non-numbers are refused, because N is documented as counting from 1. Today "click Start 0" asks `ElementAtOrDefault` for index -1 and silently does nothing. A missing or hidden object, or an N past the last button, still does nothing and prints a normal screen. A hidden panel's button that cannot be clicked is real game behaviour that checks may rely on, not a malformed command.

For `wait`, the count is parsed once. It must lie between 0 and `WaitLimit`, which is 10000, matching the walk bound's frame cost. Today "wait -2" runs no loop passes and then the usual frame, so it looks like "wait 0". "wait 2000000000" would run frames almost without end. Both are now refused. "wait 0" still runs exactly one frame, so that sentence in its comment stays true.

Every `break` becomes `return null`. The compiler cannot know the switch covers every command in the table, so `Run` needs a final `return null` after the switch, with a comment that it is never reached. The doc comment on `Play` gains a sentence about refused lines, and `Run` gets its own summary of the return contract.

Two examples show the difference. Take "walk 3000000, wait 1". Today the walk never returns, so the wait never runs. With the new lines, the first command prints "error: walk: 3000000 is not between -1000 and 1000" and no frame. The wait then runs two frames and prints a screen as usual. Or take "jump" on the Title. Today it runs one frame and prints the Title screen again. Now it prints "error: unknown command 'jump'; the commands are walk X, key NAME, click NAME [N], wait N", and the next screen printed belongs to the next valid line.

Tests should pin several things. Each malformed form prints exactly one error line and no screen: a missing argument, an extra one, a bad number, NaN, Infinity, an out-of-range walk, an undefined key, click index 0, and a negative or oversized wait. After such a line, the following command's screen matches what it would be had the bad line been absent. A blank line still produces a screen. "walk -4" and "click Options 2" keep their current output. "click Nowhere" still prints a normal screen rather than an error.

@@ -18,6 +18,17 @@
     /// </summary>
     static LesbianObject ada, bea;
 
+    /// <summary>
+    /// The farthest from 0 in x that a walk may aim. At 0.1 per frame a walk to 1000 takes 10000 frames.
+    /// Much farther out, adding 0.1 to a float position stops changing it, so such a walk would never end.
+    /// </summary>
+    const int WalkLimit = 1000;
+
+    /// <summary>
+    /// The most frames a single wait may ask for, in line with the cost of the longest walk.
+    /// </summary>
+    const int WaitLimit = 10000;
+
     public static void Main()
     {
         Play(Console.In, Console.Out);
@@ -25,6 +36,8 @@
 
     /// <summary>
     /// Starts a fresh game, then after each command (walk X, key NAME, click NAME [N], wait N) runs one frame and prints the screen.
+    /// A line that names no command, or whose arguments are missing, extra or malformed, prints one line starting
+    /// "error: " instead of a screen. No frame runs for it, and the game carries on from the next line unchanged.
     /// </summary>
     public static void Play(TextReader input, TextWriter output)
     {
@@ -51,9 +64,17 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            // A blank line splits to no words and matches no command, but it still costs one frame
-            // and one screen.
-            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // A blank line splits to no words and is not refused, so it still costs one frame and
+            // one screen.
+            string error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // Run checks every argument before it runs a frame or touches the game, so a refused
+            // line has changed nothing. It prints its reason instead of a screen, and no frame
+            // runs for it.
+            if (error != null)
+            {
+                output.WriteLine("error: " + error);
+                continue;
+            }
             // Only Application.Quit sets the flag. Returning here means the quitting command
             // prints no screen and later input is never read.
             if (Host.quit)
@@ -67,17 +88,56 @@
         }
     }
 
-    static void Run(string[] words)
-    {
-        switch (words.FirstOrDefault())
+    /// <summary>
+    /// Each command's name, the fewest and most arguments it takes, and how it is written.
+    /// </summary>
+    static readonly (string name, int min, int max, string usage)[] Commands =
+    {
+        ("walk", 1, 1, "walk X"),
+        ("key", 1, 1, "key NAME"),
+        ("click", 1, 2, "click NAME [N]"),
+        ("wait", 1, 1, "wait N"),
+    };
+
+    /// <summary>
+    /// Carries out one command and returns null, or returns why the command was refused. Every check
+    /// comes before the command's first frame, so a refused command leaves the game untouched.
+    /// </summary>
+    static string Run(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            // A blank line: nothing to do here, and Play still runs its frame.
+            return null;
+        }
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            return "unknown command '" + words[0] + "'; the commands are " + string.Join(", ", Commands.Select(c => c.usage));
+        }
+        int arguments = words.Length - 1;
+        if (arguments < command.min || arguments > command.max)
+        {
+            return "usage: " + command.usage;
+        }
+        switch (words[0])
         {
             case "walk":
                 // The first live PlayerControl in creation order. Where there is none, as on
                 // Title, player is null and the walk does nothing.
                 Transform player = Host.objects.Select(g => g.GetComponent<PlayerControl>()).FirstOrDefault(p => p)?.transform;
                 // The target is read with a dot as the decimal point, whatever the machine's
-                // culture.
-                float x = float.Parse(words[1], CultureInfo.InvariantCulture);
+                // culture, and with the same styles float.Parse uses by default.
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+                {
+                    return "walk: '" + words[1] + "' is not a number";
+                }
+                // NaN and the infinities parse, but no position ever equals them, so the loop below
+                // would never end. Written this way round, the check also refuses NaN.
+                if (!(Math.Abs(x) <= WalkLimit))
+                {
+                    return "walk: " + words[1] + " is not between -" + WalkLimit + " and " + WalkLimit;
+                }
                 // Moves 0.1 per frame and snaps once within 0.1, so the loop ends exactly on x
                 // despite float steps: walk -4 from 0 takes about 40 frames, each running triggers
                 // and Update. The loop also stops when a frame's scene load destroys the player.
@@ -88,15 +148,29 @@
                     player.position = new Vector3(Math.Abs(x - from) <= 0.1f ? x : from + Math.Sign(x - from) * 0.1f, 0, 0);
                     Host.Frame();
                 }
-                break;
+                return null;
             case "key":
-                // Names match case-insensitively against the stub's KeyCode members. Frame clears
-                // keys at its end, so only this frame's Update sees the key, and the frame after
-                // Run sees none.
-                Host.Press(Enum.Parse<KeyCode>(words[1], true));
+                // Names match case-insensitively against the stub's KeyCode members. A bare number
+                // or a comma-joined list of names would also parse, so the result must itself be a
+                // member.
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    return "key: no key named '" + words[1] + "'";
+                }
+                // Frame clears keys at its end, so only this frame's Update sees the key, and the
+                // frame after Run sees none.
+                Host.Press(key);
                 Host.Frame();
-                break;
+                return null;
             case "click":
+                // N counts from 1, so 0, negatives and anything that is not a whole number are
+                // refused. An N past the last button is not refused: like a missing or hidden
+                // object, it does nothing.
+                int index = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], out index) || index < 1))
+                {
+                    return "click: '" + words[2] + "' is not a button number from 1 up";
+                }
                 // Names are matched in creation order and the first wins. Inactive objects are
                 // skipped, so a button under a hidden panel cannot be clicked.
                 GameObject target = Host.objects.FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy);
@@ -104,17 +178,24 @@
                 // the object's own first. So click Start hits the Start label's own button, and
                 // click Options 2 hits the second button under Options. A missing object or index
                 // does nothing. Listeners run at once, with no frame of their own.
-                target?.GetComponentsInChildren<Button>().ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0)?.onClick.Invoke();
-                break;
+                target?.GetComponentsInChildren<Button>().ElementAtOrDefault(index - 1)?.onClick.Invoke();
+                return null;
             case "wait":
                 // wait N runs N frames here plus the one after Run, so its screen shows the state
-                // N + 1 frames later; wait 0 runs one frame.
-                for (int i = 0; i < int.Parse(words[1]); i++)
+                // N + 1 frames later; wait 0 runs one frame. A negative N, or one past WaitLimit,
+                // is refused rather than treated as 0 or left to run almost without end.
+                if (!int.TryParse(words[1], out int frames) || frames < 0 || frames > WaitLimit)
+                {
+                    return "wait: '" + words[1] + "' is not a frame count from 0 to " + WaitLimit;
+                }
+                for (int i = 0; i < frames; i++)
                 {
                     Host.Frame();
                 }
-                break;
-        }
+                return null;
+        }
+        // Every command in Commands has its case above, so this is never reached.
+        return null;
     }
 
     static LesbianObject Character(string name, int age, Pronoun_Subjective sub, Pronoun_Objective obj, Gender gender, Sexuality sexuality, RelationshipType type, string activityOne, string activityTwo)
